The combo box's auto-prefixed settings (autoDestroyBoundStore to autoSelectLast) and query-prefixed settings (queryCaching to queryParam) have their key text typed out separately for the synchronous and the asynchronous path. Names within each family look alike, and nothing ties the two spellings together, so a slip in one path would compile and make the same combo box serialize differently depending on how it was written. Each of these eight keys should be spelled in only one place that both paths rely on. Keys, values, defaults and order must stay exactly as they are today.

Both overrides walk the same settings, one through Serialize and the other through awaited SerializeAsync calls. Each call carries a key, the model's value, the matching default and the context. The property accesses are checked by the compiler, but the key is bare text. "autoSelectLast" is therefore written once for the synchronous path and again for the asynchronous one, and only the care of whoever types it keeps the two equal.

The spellings agree at present, so I am not fixing wrong output. The weakness is that a disagreement would be silent. If the asynchronous call for AutoSelectLast were typed with "autoSelect", it would still compile, and that path would hand the helper the same key twice and never hand it "autoSelectLast". The synchronous path would stay correct, so a check that exercises only one path could easily miss it.

The auto and query families are where I want to start. Each has four keys sitting together, and each shares an opening word, which makes copying a neighbour and forgetting to change its tail an easy mistake. Keys such as "caseSensitive" or "pageSize" have the same double spelling but no close sibling beside them, so a slip there is more likely to look wrong on reading. I leave those as literals to keep the step small enough to review by eye.

The plan is eight private string constants at the top of the class, one per key, used by both overrides. The name at the call site then becomes something the compiler checks: a misspelt AutoSelectLastKey does not build. Picking the wrong existing constant remains possible, and so does a typo inside the constant's own text, but such a typo would now affect both paths alike instead of making them disagree. The comment beside the synchronous calls should say this, because its warning about typos now applies to the constant's text for these eight.

The more ambitious route is a single list of settings that both paths iterate, which would remove the doubled property accesses too. I decide against it here. The values presumably have different types, and putting them in one collection would mean passing them as object or through a generic wrapper. Whether the inherited helpers treat a value the same way when its static type changes would still have to be checked. With constants, every value argument keeps the expression and static type it has now, so the same helper is chosen for each call.

I also consider deriving the key from the property with nameof and a camel-case conversion. That would tie the key to the C# name, whereas today renaming a property leaves its key untouched. Whatever reads the output probably depends on these strings, so a property rename should not be able to alter them. Explicit constants keep that separation, and they are compile-time values, so no conversion runs on each call.

Take a combo box whose AutoSelectLast is true while the defaults instance holds false. Today the synchronous path calls Serialize with "autoSelectLast", true, false and the context, and the asynchronous path awaits SerializeAsync with the same four arguments. Afterwards AutoSelectLastKey supplies the first argument in both places and its text is "autoSelectLast", so the helpers receive exactly what they receive now. Likewise, a QueryDelay of 250 against a default of 10 arrives as "queryDelay", 250, 10 before and after.

Order needs care as well, since the keys are handled in sequence and the asynchronous calls are awaited one at a time. I keep every call in its position: the four auto keys still sit between "anyMatch" and "caseSensitive", and the four query keys between "pinList" and "selection". The values and defaults are passed through without any new condition, so a null value is treated as it is today.

The serializers for the tag field and the time field derive from this class and call both base overrides from their own. Their signatures and the calls they make need no adjustment, and the constants are private, so they add nothing to what a subclass sees. If a subclass ever needs one of these keys, widening its access can be decided then. The rule that a setting added to one path must also be added to the other still holds, because the constants share only the spelling and not the list of calls.

A useful test gives a combo box non-default values for all eight settings, serializes it through both paths and compares the results. It should also assert the eight key strings as literals written in the test, because comparing the two paths alone cannot notice a constant whose text has changed. Giving AutoSelect and AutoSelectLast different values, and likewise QueryMode and QueryParam, would expose a constant used for the wrong sibling.

@@ -21,6 +21,20 @@
     /// </summary>
     public class ComboBoxSerializer<TModel> : PickerFieldSerializer<TModel> where TModel : ComboBox
     {
+        // Keys of the auto and query settings, shared by the synchronous and asynchronous paths.
+        // Within each family the keys differ only after a common opening word, so spelling them
+        // once keeps a slip in one path from landing on a sibling's key. The strings are part of
+        // the serialized output and must not follow a rename of the C# property.
+        private const string AutoDestroyBoundStoreKey = "autoDestroyBoundStore";
+        private const string AutoLoadOnValueKey = "autoLoadOnValue";
+        private const string AutoSelectKey = "autoSelect";
+        private const string AutoSelectLastKey = "autoSelectLast";
+
+        private const string QueryCachingKey = "queryCaching";
+        private const string QueryDelayKey = "queryDelay";
+        private const string QueryModeKey = "queryMode";
+        private const string QueryParamKey = "queryParam";
+
         /// <summary>
         /// Forwards a ready-made defaults instance to the base class unchanged.
         /// </summary>
@@ -46,13 +60,15 @@
             // without this call they would not be handled on this path.
             base.SerializeProperties(model, defaults, ctx);
             // Each key string stands apart from the C# property name, so renaming a property
-            // leaves the key as it is, and a typo in a key is not caught by the compiler.
+            // leaves the key as it is, and a typo in a key string is not caught by the compiler.
+            // The auto and query keys come from constants, so for them such a typo can only sit
+            // in the constant's text, where it affects both paths alike.
             Serialize("allQuery", model.AllQuery, defaults.AllQuery, ctx);
             Serialize("anyMatch", model.AnyMatch, defaults.AnyMatch, ctx);
-            Serialize("autoDestroyBoundStore", model.AutoDestroyBoundStore, defaults.AutoDestroyBoundStore, ctx);
-            Serialize("autoLoadOnValue", model.AutoLoadOnValue, defaults.AutoLoadOnValue, ctx);
-            Serialize("autoSelect", model.AutoSelect, defaults.AutoSelect, ctx);
-            Serialize("autoSelectLast", model.AutoSelectLast, defaults.AutoSelectLast, ctx);
+            Serialize(AutoDestroyBoundStoreKey, model.AutoDestroyBoundStore, defaults.AutoDestroyBoundStore, ctx);
+            Serialize(AutoLoadOnValueKey, model.AutoLoadOnValue, defaults.AutoLoadOnValue, ctx);
+            Serialize(AutoSelectKey, model.AutoSelect, defaults.AutoSelect, ctx);
+            Serialize(AutoSelectLastKey, model.AutoSelectLast, defaults.AutoSelectLast, ctx);
             Serialize("caseSensitive", model.CaseSensitive, defaults.CaseSensitive, ctx);
             Serialize("clearFilterOnBlur", model.ClearFilterOnBlur, defaults.ClearFilterOnBlur, ctx);
             Serialize("collapseOnSelect", model.CollapseOnSelect, defaults.CollapseOnSelect, ctx);
@@ -74,10 +90,10 @@
             Serialize("multiSelect", model.MultiSelect, defaults.MultiSelect, ctx);
             Serialize("pageSize", model.PageSize, defaults.PageSize, ctx);
             Serialize("pinList", model.PinList, defaults.PinList, ctx);
-            Serialize("queryCaching", model.QueryCaching, defaults.QueryCaching, ctx);
-            Serialize("queryDelay", model.QueryDelay, defaults.QueryDelay, ctx);
-            Serialize("queryMode", model.QueryMode, defaults.QueryMode, ctx);
-            Serialize("queryParam", model.QueryParam, defaults.QueryParam, ctx);
+            Serialize(QueryCachingKey, model.QueryCaching, defaults.QueryCaching, ctx);
+            Serialize(QueryDelayKey, model.QueryDelay, defaults.QueryDelay, ctx);
+            Serialize(QueryModeKey, model.QueryMode, defaults.QueryMode, ctx);
+            Serialize(QueryParamKey, model.QueryParam, defaults.QueryParam, ctx);
             Serialize("selection", model.Selection, defaults.Selection, ctx);
             Serialize("selectOnTab", model.SelectOnTab, defaults.SelectOnTab, ctx);
             // Store is unwrapped the same way as DisplayTpl, so only its inner Value reaches the
@@ -105,10 +121,10 @@
             await base.SerializePropertiesAsync(model, defaults, ctx);
             await SerializeAsync("allQuery", model.AllQuery, defaults.AllQuery, ctx);
             await SerializeAsync("anyMatch", model.AnyMatch, defaults.AnyMatch, ctx);
-            await SerializeAsync("autoDestroyBoundStore", model.AutoDestroyBoundStore, defaults.AutoDestroyBoundStore, ctx);
-            await SerializeAsync("autoLoadOnValue", model.AutoLoadOnValue, defaults.AutoLoadOnValue, ctx);
-            await SerializeAsync("autoSelect", model.AutoSelect, defaults.AutoSelect, ctx);
-            await SerializeAsync("autoSelectLast", model.AutoSelectLast, defaults.AutoSelectLast, ctx);
+            await SerializeAsync(AutoDestroyBoundStoreKey, model.AutoDestroyBoundStore, defaults.AutoDestroyBoundStore, ctx);
+            await SerializeAsync(AutoLoadOnValueKey, model.AutoLoadOnValue, defaults.AutoLoadOnValue, ctx);
+            await SerializeAsync(AutoSelectKey, model.AutoSelect, defaults.AutoSelect, ctx);
+            await SerializeAsync(AutoSelectLastKey, model.AutoSelectLast, defaults.AutoSelectLast, ctx);
             await SerializeAsync("caseSensitive", model.CaseSensitive, defaults.CaseSensitive, ctx);
             await SerializeAsync("clearFilterOnBlur", model.ClearFilterOnBlur, defaults.ClearFilterOnBlur, ctx);
             await SerializeAsync("collapseOnSelect", model.CollapseOnSelect, defaults.CollapseOnSelect, ctx);
@@ -126,10 +142,10 @@
             await SerializeAsync("multiSelect", model.MultiSelect, defaults.MultiSelect, ctx);
             await SerializeAsync("pageSize", model.PageSize, defaults.PageSize, ctx);
             await SerializeAsync("pinList", model.PinList, defaults.PinList, ctx);
-            await SerializeAsync("queryCaching", model.QueryCaching, defaults.QueryCaching, ctx);
-            await SerializeAsync("queryDelay", model.QueryDelay, defaults.QueryDelay, ctx);
-            await SerializeAsync("queryMode", model.QueryMode, defaults.QueryMode, ctx);
-            await SerializeAsync("queryParam", model.QueryParam, defaults.QueryParam, ctx);
+            await SerializeAsync(QueryCachingKey, model.QueryCaching, defaults.QueryCaching, ctx);
+            await SerializeAsync(QueryDelayKey, model.QueryDelay, defaults.QueryDelay, ctx);
+            await SerializeAsync(QueryModeKey, model.QueryMode, defaults.QueryMode, ctx);
+            await SerializeAsync(QueryParamKey, model.QueryParam, defaults.QueryParam, ctx);
             await SerializeAsync("selection", model.Selection, defaults.Selection, ctx);
             await SerializeAsync("selectOnTab", model.SelectOnTab, defaults.SelectOnTab, ctx);
             await SerializeAsync("store", model.Store?.Value, defaults.Store?.Value, ctx);
